The signature parser holds on to every raw byte of a transfer until the last chunk arrives. It then copies the whole buffer and decodes all samples and spectrum values in one go. For a large capture, the raw data therefore sits in memory twice just as the results are built, and the final chunk carries nearly all the work. The header layout is also interpreted in two separate places. We want waveform and spectrum values decoded as their bytes come in, without keeping the raw transfer. Progress reports, the completion callback and the resulting signature data must stay exactly as they are.

Today the parser is really a byte collector with a decoder attached at the end. Each chunk is appended to the received list, and apart from the two counts nothing is interpreted until received.Count reaches totalLength. At that point received.ToArray() makes a second full copy, and Build goes through it from the start, creating every waveform and spectrum point in that single call.

The cost follows from the header. Both counts are unsigned 16-bit numbers, so the largest transfer the format can announce is 20 + 4 * (65535 + 65535), which is 524300 bytes. The list holds that much, plus whatever slack it has from growing, and the array holds it again while the points are being allocated. No single step is dramatic, but none of it is needed, because a value can be decoded as soon as its four bytes are present.

The second awkwardness is that the header is read twice. The chunk method copies the first 20 bytes out and reads offsets 0 and 2 to work out the total length. Build then reads offsets 0 and 2 again, along with 4, 8 and 12. Anyone checking the code against the layout in the summary comment has to look in both places. I want one place that reads the header once and keeps what it found.

The approach I settle on is a small pending buffer that holds either the header or one value in progress. Bytes go into it one at a time. While totalLength is still zero, the buffer is full at 20 bytes and is read as the header; after that it is full at 4 bytes and is read as one float. The first floats go to the waveform until the announced sample count is reached, and the following ones go to the spectrum. A total length of zero is a safe sign that the header has not been read, because even a header announcing no values gives a total of 20.

A lighter alternative would be to keep the list and only drop the final ToArray. That removes one copy, but the raw transfer would still be held to the end and the decoding would still land on the last chunk. Decoding each chunk on its own, without carrying bytes over, would be simpler still, but it would only be right if chunk boundaries always fell on value boundaries. The summary promises only chunks of up to 20 bytes, and the present code accepts any split, so that has to keep working.

Copying slices into the pending buffer would also do the job, but it needs offset arithmetic around the switch from 20 to 4. With chunks this small, a plain loop over the bytes is easier to read and to trust. The two result lists are created with the announced counts as capacity, just as they are now, only at the header instead of at the end. The points therefore take their space earlier, in exchange for never holding the raw bytes.

Take a transfer with two samples, two spectrum values, a rate of 1000 and a step of 0.5, carrying 0.1, 0.2, 0.3 and 0.7. The total is 36 bytes. Sent as 20 and then 16 bytes, the present code reports 55 after the first chunk and 100 after the second, then builds everything. The waveform points lie at 0 and 0.001, the spectrum points at 0 and 0.5, and the maximum is 0.7 at 0.5. The new code reports the same 55 and 100 and arrives at the same points with the same arithmetic, but after the first chunk it already has the header settled, and each value becomes a point as its fourth byte arrives.

Now split the same transfer into 18, 4 and 14 bytes. After 18 bytes the header is incomplete, so nothing is reported in either version. After 22 bytes the header is known and progress is 61; the new code has two bytes of the first sample waiting in the pending buffer. The last 14 bytes complete that sample and the other three values, progress reaches 100, and the completion callback follows. The result does not depend on where the cuts fall.

Surplus bytes deserve care. At present, a last chunk that runs past the total is harmless, because Build reads only as many values as the header announces and progress is capped at 100. With incremental decoding, four extra bytes would form another float, so a value is stored only while one of the two lists is still short of its count; anything after that is dropped. Progress must go on counting whole chunks as received, so that the percentages are the same integers as before.

The order of events also has to hold. Progress is still raised at most once per chunk, and only when the percentage changes. Finished is set before the completion callback runs, and that callback comes after the progress call. Configuration is still read only when the result is built; the sensor assigns it before passing bytes in, and I have no reason to read it any earlier. The header's overall value now has to be remembered until then as well, since the raw bytes are gone by that time.

The running maximum keeps its present rule: it starts from an empty MaxValuePair and is replaced only by a strictly greater value, so the first of several equal peaks wins. Keeping it in a field is safe because one parser serves one transfer. I leave the DC line in the comparison, as now; whether it belongs there is a separate question about results. A null chunk fails in both versions, though with a different exception type, and I don't consider that a legitimate input.

Tests should pin down that the split does not matter: the same 36 bytes sent as 20 and 16, as 18, 4 and 14, and one byte at a time should all give identical points, maximum and overall value. Beyond that, I would cover a header with both counts zero, which should report 100 and complete with empty lists, and a final chunk with four surplus bytes, which should add no point. The progress sequence 55, 100 for the first split is worth asserting exactly, since it shows that the count is still taken from the bytes received and not from the values decoded.

@@ -10,15 +10,28 @@
 /// Stateful parser for one signature transfer, in chunks of up to 20 bytes: a 20-byte header
 /// (u16 sample count @0, u16 spectrum value count @2, f32 sample rate in Hz @4, f32 spectrum line
 /// step @8, f32 overall value @12, 4 bytes reserved), then the time waveform samples (acceleration,
-/// g) and the spectrum values (index 0 = DC), all little-endian floats.
+/// g) and the spectrum values (index 0 = DC), all little-endian floats. Values are decoded as their
+/// bytes arrive, wherever the chunks are cut; the raw transfer is not kept.
 /// </summary>
 internal class QuickCollectSignatureDataParser
 {
     private const int HeaderLength = 20;
+    private const int ValueLength = 4;
 
-    private readonly List<byte> received = [];
+    // Bytes of the header, or of the single value, that is still incomplete.
+    private readonly byte[] pending = new byte[HeaderLength];
     private readonly Action<ISignatureData> onCompletedAction;
     private readonly Action<int> onProgressAction;
+    private List<SensorDataValuePair> twf;
+    private List<SensorDataValuePair> spectrum;
+    private MaxValuePair max = new();
+    private int samples;
+    private int values;
+    private float sampleRate;
+    private float step;
+    private float overallValue;
+    private int pendingCount;
+    private int receivedLength;
     private int totalLength;
     private int lastProgress = -1;
 
@@ -42,64 +55,77 @@
             return;
         }
 
-        received.AddRange(chunk);
-        if (received.Count < HeaderLength)
+        receivedLength += chunk.Length;
+        foreach (var part in chunk)
+        {
+            pending[pendingCount++] = part;
+            if (pendingCount == (totalLength == 0 ? HeaderLength : ValueLength))
+            {
+                pendingCount = 0;
+                DecodePending();
+            }
+        }
+
+        if (totalLength == 0)
         {
             return;
         }
 
-        if (totalLength == 0)
-        {
-            var header = received.GetRange(0, HeaderLength).ToArray();
-            totalLength = HeaderLength + 4 * (BitConverter.ToUInt16(header, 0) + BitConverter.ToUInt16(header, 2));
-        }
-
-        var progress = Math.Min(100, received.Count * 100 / totalLength);
+        var progress = Math.Min(100, receivedLength * 100 / totalLength);
         if (progress != lastProgress)
         {
             lastProgress = progress;
             onProgressAction?.Invoke(progress);
         }
 
-        if (received.Count < totalLength)
+        if (receivedLength < totalLength)
         {
             return;
         }
 
         Finished = true;
-        onCompletedAction?.Invoke(Build(received.ToArray()));
+        onCompletedAction?.Invoke(Build());
     }
 
-    private QuickCollect2SignatureData Build(byte[] data)
+    private void DecodePending()
     {
-        var samples = BitConverter.ToUInt16(data, 0);
-        var values = BitConverter.ToUInt16(data, 2);
-        var sampleRate = BitConverter.ToSingle(data, 4);
-        var step = BitConverter.ToSingle(data, 8);
-
-        var twf = new List<SensorDataValuePair>(samples);
-        for (var i = 0; i < samples; i++)
+        if (totalLength == 0)
         {
-            twf.Add(new SensorDataValuePair(i / (double)sampleRate, BitConverter.ToSingle(data, HeaderLength + 4 * i)));
+            samples = BitConverter.ToUInt16(pending, 0);
+            values = BitConverter.ToUInt16(pending, 2);
+            sampleRate = BitConverter.ToSingle(pending, 4);
+            step = BitConverter.ToSingle(pending, 8);
+            overallValue = BitConverter.ToSingle(pending, 12);
+            twf = new List<SensorDataValuePair>(samples);
+            spectrum = new List<SensorDataValuePair>(values);
+            totalLength = HeaderLength + ValueLength * (samples + values);
+            return;
         }
 
-        var spectrum = new List<SensorDataValuePair>(values);
-        var max = new MaxValuePair();
-        for (var i = 0; i < values; i++)
+        // Anything beyond the announced counts is surplus and dropped.
+        var value = BitConverter.ToSingle(pending, 0);
+        if (twf.Count < samples)
         {
-            var point = new SensorDataValuePair(i * (double)step, BitConverter.ToSingle(data, HeaderLength + 4 * (samples + i)));
+            twf.Add(new SensorDataValuePair(twf.Count / (double)sampleRate, value));
+        }
+        else if (spectrum.Count < values)
+        {
+            var point = new SensorDataValuePair(spectrum.Count * (double)step, value);
             spectrum.Add(point);
             if (point.YAxisValue > max.Value)
             {
                 max = new MaxValuePair(point.XAxisValue, point.YAxisValue);
             }
         }
+    }
 
+    private QuickCollect2SignatureData Build()
+    {
         var detection = Configuration?.DetectionType == QuickCollectConstants.DetectionType.DETECTION_RMS ? "RMS" : "PK";
         return new QuickCollect2SignatureData
         {
             Configuration = Configuration,
-            OverallValue = BitConverter.ToSingle(data, 12),
+            OverallValue = overallValue,
             LatestSpectrum = new QuickCollectFFTSpectrum(spectrum, step, max, detection, 1f),
             LatestTimeWaveForm = new QCTimeWaveForm { TWF = twf }
         };
